The tired face exists in the script, but the idle cycle never uses it. A player standing around for ten minutes shows the same happy and angry mix as one who has just walked on. We want players to tire visibly. A rested player keeps today's 70/30 mix. As expressions go by, the tired face should turn up more often and last longer, up to a sensible limit. An angry reaction should wear the player out further, a happy one should refresh them fully, and PlayAnimations should start them rested. Existing calls must keep working unchanged.

The loop in ExpressionHelper draws an integer from 0 to 99 and starts HappyHelper below 70 and AngryHelper otherwise. There is no third branch. Yet TiredHelper is ready to use: it shows face 5, sets layer 3 to 0.6, waits between one and two seconds and puts the idle face back. The expression is built, and the place that chooses expressions simply has no way to reach it.

The deeper gap is that the cycle has no memory. Each pass makes the same draw with the same odds, so the hundredth pass looks like the first. Giving the tired face a fixed slice of the draw would make it reachable, but a player would then look tired as readily three seconds after walking on as after a long wait. That reads as noise, not tiredness, so I want a level that builds up and that the odds depend on.

The level has to be a field, not a local counter in ExpressionHelper. BeAngry and BeHappy both call StopAllCoroutines and hand over to a helper that later brings the cycle back, so a local would return to zero after every reaction, including the angry ones that are meant to tire the player. A private int called tiredness survives the interruption, and each entry point can then decide what happens to it.

I make it an integer from 0 to 12 that rises by one per completed expression of the cycle. Counting expressions instead of seconds fits the coroutine, which already moves in those steps and needs no Update method or clock. Levels up to 4 count as fresh, and every level above that adds five percentage points to the tired share. At 12 that is eight levels and 40 percent, which leaves most picks to the livelier faces even on a player nobody has touched for ages.

The tired pick comes first, as its own draw, and only if it fails does the existing 70/30 draw decide between happy and angry. The alternative is one draw cut into three ranges, but then the happy threshold has to be rescaled for every level to keep the two in proportion. With two draws the number 70 stays as it is and keeps its meaning. At the top level the shares work out to 40 percent tired, 42 percent happy and 18 percent angry.

For a fresh player I also skip the tired draw altogether instead of comparing against zero. The outcome would be the same either way, but skipping it means a rested cycle asks for exactly as many random numbers as it does now, so a seeded sequence gives the same picks up to that point. Take level 3 and a draw of 50. Today 50 is below 70 and the happy face appears. With the new rule the tired question is answered no without a draw, the same 50 selects happy, and the level goes to 4 once the face has returned to idle.

At level 8 the two versions part. Four levels above fresh give a 20 percent chance. If the first draw is 15, the present code shows happy, while the new code starts TiredHelper. If the first draw is 35, the tired pick fails, and a second draw of, say, 82 gives angry. Both ways the pass ends with the same random pause of three to eight seconds as before, and the level becomes 9.

The tired face should also last longer as the level rises, or a worn-out player would only show more short flickers. I add a quarter of a second per level above fresh to both ends of the one-to-two-second range. Level 8 then holds for two to three seconds and level 12 for three to four. Shifting both ends keeps the spread at one second, so the timing stays as irregular as it is now. TiredHelper's face number and layer weight stay as they are, since they are already settled for this expression.

The reactions are where the player's experience feeds in. An angry reaction adds two levels, because being upset should cost more than an ordinary idle expression, and a happy one sets the level to zero. PlayAnimations also sets it to zero, since it begins a new run with the default face and leftover tiredness from the last run would be puzzling there. Player already calls BeHappy and BeAngry without arguments, and both keep those signatures, so those calls need no attention.

The limit has to hold however the level is raised. Ten angry reactions in quick succession would add 20, so both increments go through one small method that clamps to 12. Without the clamp the chance would climb past 40 percent and the hold would grow without end on a long-lived player. The quantity above fresh is also worked out in one method with a floor of zero, so the chance and the hold time can't disagree about where tiredness starts.

An expression of the cycle that a reaction cuts short isn't counted, because the level goes up only after the nested coroutine has finished. I think that is right: the reaction applies its own effect, and counting half an expression as well would blur the rule. If a reaction arrives during the pause afterwards, the expression has already been counted. The change to the level sits next to StopAllCoroutines in each Be method and not in the helpers, so a reaction that is itself interrupted by another still has its effect.

One visible consequence deserves stating. Three angry reactions in a row take a rested player to level 6, so the first pick after the cycle returns already has a 10 percent chance of being tired. That matches the wish that anger wears players out, and one happy reaction undoes it. The numbers are a matter of taste, so I give them names at the top of the class where they are easy to tune.

A test should fix the draws and pin the boundaries: level 4 never gives the tired face, level 5 gives it for a draw of 4 but not of 5, and level 12 for 39 but not 40. It should also check that the level stops at 12, that BeHappy and PlayAnimations bring it back to zero, that BeAngry adds two, and that the fresh mix still turns from happy to angry between 69 and 70. The comment at the head of the class describes the cycle as happy or angry only, so it has to tell the new story too.

@@ -1,8 +1,10 @@
 /*
  * Cycles a player's facial expression through PlayerAnimator.SetFace. PlayAnimations shows the
  * default face, switches to idle after 1 s, waits 2 s, then loops forever: it picks happy 70% of
- * the time and angry otherwise, with 3–8 s pauses. BeAngry and BeHappy interrupt with one
- * expression, then restart the cycle. Each expression also sets Animator layer 3's weight.
+ * the time and angry otherwise, with 3–8 s pauses. Every expression of the cycle tires the player;
+ * past a fresh phase the tired face takes a growing share of the picks and lasts longer. BeAngry
+ * and BeHappy interrupt with one expression, then restart the cycle; anger tires the player further,
+ * happiness refreshes them. Each expression also sets Animator layer 3's weight.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +13,31 @@
 {
 	public Player player;
 	
+	// Tiredness never grows beyond this level.
+	private const int MaxTiredness = 12;
+	
+	// Up to and including this level the player is fresh and never shows the tired face.
+	private const int FreshTiredness = 4;
+	
+	// Percentage points the tired face gains per level above fresh, 40 at the maximum.
+	private const int TiredChancePerLevel = 5;
+	
+	// Seconds the tired face lasts longer per level above fresh, 2 s at the maximum.
+	private const float TiredHoldPerLevel = 0.25f;
+	
+	// Levels an angry reaction costs; an expression of the cycle costs 1.
+	private const int AngerTiredness = 2;
+	
+	// Kept in a field because reactions stop and restart the cycle's coroutine.
+	private int tiredness = 0;
+	
 	public void PlayAnimations() 
 	{
 		// Stops the running cycle or a Be helper, so only one sequence drives the face.
 		StopAllCoroutines();
+		
+		// A new run starts with a rested player.
+		tiredness = 0;
 		
 		// Facedef
 		player.playerAnimator.SetFace(0);
@@ -33,12 +56,15 @@
 		
 		while(true) 
 		{
+			// Waiting on the nested coroutine keeps the pause from starting until the face has
+			// returned to idle.
+			if(PicksTired()) // Tired
+			{
+				yield return StartCoroutine(TiredHelper());
+			}
 			// Integer Range excludes 100, so values 0–69, 70 of the 100, choose happy.
-			int random = Random.Range(0, 100);
-			if(random < 70) // Happy
+			else if(Random.Range(0, 100) < 70) // Happy
 			{
-				// Waiting on the nested coroutine keeps the pause from starting until the face has
-				// returned to idle.
 				yield return StartCoroutine(HappyHelper());
 			}
 			else // Angry
@@ -46,8 +72,29 @@
 				yield return StartCoroutine(AngryHelper());
 			}
 			
+			AddTiredness(1);
+			
 			yield return new WaitForSeconds(Random.Range(3f, 8f));
 		}
+	}
+	
+	private void AddTiredness(int amount)
+	{
+		tiredness = Mathf.Min(tiredness + amount, MaxTiredness);
+	}
+	
+	// Levels above the fresh phase, 0 while the player is still fresh.
+	private int TiredLevels()
+	{
+		return Mathf.Max(0, tiredness - FreshTiredness);
+	}
+	
+	private bool PicksTired()
+	{
+		int chance = TiredLevels() * TiredChancePerLevel;
+		
+		// A fresh player needs no draw, so only the happy or angry pick uses a random number.
+		return chance > 0 && Random.Range(0, 100) < chance;
 	}
 	
 	private IEnumerator TiredHelper() 
@@ -56,7 +103,9 @@
 		player.playerAnimator.SetFace(5);
 		player.playerAnimator.animator.SetLayerWeight(3, 0.6f);
 		
-		yield return new WaitForSeconds(Random.Range(1f, 2f));
+		// Both ends move, so the face lasts longer but varies by the same 1 s.
+		float extraHold = TiredLevels() * TiredHoldPerLevel;
+		yield return new WaitForSeconds(Random.Range(1f + extraHold, 2f + extraHold));
 		
 		player.playerAnimator.SetFace(4); // Facialidle
 	}
@@ -87,6 +136,8 @@
 	{
 		// This interrupts the cycle even mid-expression; the helper restarts it afterwards.
 		StopAllCoroutines();
+		// Counted here, so the reaction costs energy even if another one cuts it short.
+		AddTiredness(AngerTiredness);
 		StartCoroutine(BeAngryHelper());
 	}
 	
@@ -106,6 +157,8 @@
 	public void BeHappy() 
 	{
 		StopAllCoroutines();
+		// Happiness refreshes the player completely.
+		tiredness = 0;
 		StartCoroutine(BeHappyHelper());
 	}
 
